Public callers of PixelDecoder can only decode one pixel at a time, and they have no way to pass Preamble1 or the control word, so the blue-LSB mode a CEL selects is never honoured for them. Each pixel also works out the CEL's format again, although it is the same for the whole row. Please add a public `DecodeRow` that decodes a run of raw codes into a caller-supplied buffer with all the CEL's settings applied. It should reject a short PLUT or a short buffer with an argument error. Existing single-pixel results must not change.

The public `Decode` checks that the PLUT has 32 entries and then hands over to `DecodeFast` with two literal zeros at the end. Those two arguments are `pre1` and `control0`, and they are the only inputs from which `blueLsbMode` is taken. A public caller therefore always gets mode 0, whatever the CEL itself asks for.

A concrete input makes the gap plain. Take a `pre1` of 0x3000 and flags without bit 0x200. The present expression `(pre1 >> 12) & 3` gives 3 when `DecodeFast` receives the real word. Through `Decode`, the same CEL arrives with `pre1` equal to 0 and the mode is 0. If the flags do carry 0x200, the mode comes from `control0 >> 20 & 3`, which is again 0 because `control0` is 0. Neither route leaves a public caller a way out.

The second awkwardness is where the work is done. For every pixel the decoder tests the bits-per-pixel field of `pre0` and, depending on the case, the linear bit. In the default case it switches on the same field twice more, for the mask and for the PLUT offset. Then it tests the background flag and picks the blue-bit mode. None of that depends on `pixel`; only the final lookup does.

So I want a row operation that takes all the settings once, and I want the settings separated from the pixel. I put the part that depends only on the words of the CEL into a small private readonly struct, `CelFormat`, and leave the part that depends on the code in a private `DecodePixel`. `DecodeRow` builds one `CelFormat` before its loop and uses it for every code.

The cheap alternative is a loop that calls `DecodeFast` for each code with the real `pre1` and `control0`. That would close the blue-bit gap, but it would repeat the format work for each pixel, which is exactly what a row lets me avoid. Another option is to write a separate loop per format inside `DecodeRow`. That might run faster, but it would put a second copy of every colour rule beside the first, and the two could drift apart.

For the same reason `DecodeFast` becomes a thin wrapper: it builds a `CelFormat` from its own arguments and calls `DecodePixel`. Its signature, its default values and its inlining attribute stay as they are. The rasterizer reads `Transparent`, `Pixel`, `Amv` and `RawVhBits` from the result, and all four are still filled by the same return statement. I am deliberately not asking internal callers to move to the row form now.

There is a cost to admit on that path. A single 8-bit or 16-bit pixel now also fills the mask and PLUT base, which its colour rule does not use, and it goes through one switch to name the source and another to apply it. I expect this to be small with both methods marked for inlining, but I have no measurement. If it shows up in a profile, the remedy is for the hot caller to hold a format across pixels, and this split makes that straightforward.

The format choice becomes an enum, `PixelSource`, with one name for each branch the present switch can take. Selector values 0 to 3 are the indexed kinds, 4 is the 6-bit coded kind, and 5 and above divide on the linear bit. The linear bit has no effect below 5 today, and the new selection keeps it that way. Since the selector is masked to three bits, the last arm can only mean 6 or 7, so I carry that remark over to the place where the choice is now made.

The PLUT offset deserves care, because I change its unit. Today it is counted in bytes and the sum is halved at the end. The offsets are always multiples of 4 and the code is shifted left by one, so halving never loses a bit. I can therefore keep the base in entries, multiplying the flag bits by 2 and not 4, and add the masked code directly.

Working through the example in the present comment shows that the comment itself is wrong. It says that at 2 bpp flags of 0x6 give an offset of 48 bytes and code 3 selects entry 27. The code computes `(6 & 14) * 4`, which is 24, and `(24 + 6) >> 1` is 15. Under the new lines the base is `(6 & 14) * 2`, which is 12, and adding 3 gives 15 as well. I keep the behaviour and state the example correctly.

The range holds at the top end too. At 1 bpp with all four low flag bits set, the present offset is 60 bytes, and code 1 gives `(60 + 2) >> 1`, or 31. The new base is 30, and adding 1 gives 31, the last entry of a 32-entry PLUT. At 4 bpp the base is at most 16 and the code at most 15, so that also ends at 31. The length check in `DecodeRow` is therefore enough for every indexed format.

Order matters in the tail of the method. `vhBits` and the transparency test both read the looked-up word before `SubstituteBlueLsb` runs, and they must go on doing so. I only replace the inputs: the background test reads `format.Background`, and the substitution takes `format.BlueLsbMode`. A zero colour with a non-zero blue mode is still judged transparent from its original value, in a row as for a single pixel.

`DecodeRow` makes its checks before it writes anything. A PLUT shorter than 32 entries throws the same kind of `ArgumentException` as `Decode`, and a destination shorter than the source throws one naming `destination`. A longer destination is fine, and its tail is left untouched, which suits a caller that reuses one buffer for rows of different widths. An empty row with a valid PLUT simply writes nothing. I ask for the PLUT even with linear formats, because `Decode` already does, and a rule that varied with the format would be harder to remember.

For tests, the strongest check is agreement: for each selector from 0 to 7, with and without the linear bit, every entry from `DecodeRow` should match `DecodeFast` for the same code and the same four words. Beside that I would pin entry 15 for the 2 bpp example, entry 31 for the 1 bpp extreme, and a blue mode taken once from `pre1` and once from `control0` under flag 0x200. A row with `pre1` and `control0` both 0 should equal a series of `Decode` calls. The last cases are the two argument errors and an oversized destination whose extra entries keep their old contents.

@@ -48,6 +48,7 @@
     private const uint Pre0Linear = 0x10;
     private const uint Pre0BppMask = 0x07;
     private const uint CcbBackground = 0x0020;
+    private const uint CcbBlueLsbFromControl = 0x0200;
     private const ushort DefaultAmv = 0x49;
 
     private readonly ushort[] _mapU8B = new ushort[256];
@@ -84,6 +85,45 @@
         return DecodeFast(pixel, pre0, ccbFlags, plut, 0, 0);
     }
 
+    /// <summary>
+    /// Decodes a row of raw pixel codes that share one set of CEL settings,
+    /// including the blue-LSB mode selected by the CEL.
+    /// </summary>
+    /// <param name="pixels">The raw pixel codes.</param>
+    /// <param name="pre0">The CCB preamble word 0.</param>
+    /// <param name="ccbFlags">The CCB flags.</param>
+    /// <param name="plut">The 32-entry PLUT.</param>
+    /// <param name="pre1">The CCB preamble word 1.</param>
+    /// <param name="control0">The control word.</param>
+    /// <param name="destination">
+    /// Receives one decoded pixel per code; any further entries are left untouched.
+    /// </param>
+    public void DecodeRow(
+        ReadOnlySpan<uint> pixels,
+        uint pre0,
+        uint ccbFlags,
+        ReadOnlySpan<ushort> plut,
+        uint pre1,
+        uint control0,
+        Span<PixelDecodeResult> destination)
+    {
+        if (plut.Length < 32)
+        {
+            throw new ArgumentException("The PLUT must contain 32 entries.", nameof(plut));
+        }
+
+        if (destination.Length < pixels.Length)
+        {
+            throw new ArgumentException("The destination is shorter than the row.", nameof(destination));
+        }
+
+        CelFormat format = new(pre0, ccbFlags, pre1, control0);
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            destination[i] = DecodePixel(pixels[i], format, plut);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal PixelDecodeResult DecodeFast(
         uint pixel,
@@ -91,54 +131,46 @@
         uint ccbFlags,
         ReadOnlySpan<ushort> plut,
         uint pre1 = 0,
-        uint control0 = 0)
+        uint control0 = 0) =>
+        DecodePixel(pixel, new CelFormat(pre0, ccbFlags, pre1, control0), plut);
+
+    // Single pixels and rows both end here, so the two cannot disagree.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private PixelDecodeResult DecodePixel(
+        uint pixel,
+        in CelFormat format,
+        ReadOnlySpan<ushort> plut)
     {
         ushort word;
         ushort amv;
-        switch (pre0 & Pre0BppMask)
-        {
-            case 4:
+        switch (format.Source)
+        {
+            case PixelSource.Coded6:
                 // 6-bit coded pixels take the PLUT colour from the low 5 bits, and pixel bit 5
                 // becomes output bit 15.
                 word = (ushort)((plut[(int)pixel & 31] & 32767) + ((pixel >> 5 & 1) << 15));
                 amv = DefaultAmv;
                 break;
-            case 5 when (pre0 & Pre0Linear) != 0:
+            case PixelSource.Linear8:
                 word = _mapU8B[pixel & 255];
                 amv = DefaultAmv;
                 break;
-            case 5:
+            case PixelSource.Coded8:
                 word = plut[(int)pixel & 31];
                 amv = _mapC8BAmv[pixel & 255];
                 break;
-            // The selector covers 6 and 7 only, because it is masked to 3 bits.
-            case >= 6 when (pre0 & Pre0Linear) != 0:
+            case PixelSource.Linear16:
                 word = (ushort)pixel;
                 amv = DefaultAmv;
                 break;
-            case >= 6:
+            case PixelSource.Coded16:
                 // Coded 16-bit pixels keep their own bit 15, and the AMV comes from the 9 bits
                 // that sit above the PLUT index.
                 word = (ushort)((plut[(int)pixel & 31] & 0x7fff) | (pixel & 0x8000));
                 amv = _mapC16BAmv[(pixel >>> 5) & 0x1ff];
                 break;
             default:
-                uint mask = (pre0 & Pre0BppMask) switch
-                {
-                    0 or 1 => 1u,
-                    2 => 3u,
-                    _ => 15u
-                };
-                // The PLUT offset is counted in bytes, and the final index is halved into entries.
-                // For 2 bpp with flags 0x6 the offset is 48 bytes, so code 3 selects entry
-                // (48+6)/2 = 27.
-                uint plutOffset = (pre0 & Pre0BppMask) switch
-                {
-                    0 or 1 => (ccbFlags & 15) * 4,
-                    2 => (ccbFlags & 14) * 4,
-                    _ => (ccbFlags & 8) * 4
-                };
-                word = plut[(int)(plutOffset + ((pixel & mask) << 1)) >> 1];
+                word = plut[(int)(format.PlutBase + (pixel & format.CodeMask))];
                 amv = DefaultAmv;
                 break;
         }
@@ -147,13 +179,8 @@
         // The transparency test runs before blue substitution, so an altered blue bit cannot make
         // a zero colour visible.
         bool transparent = (word & 0x7fff) == 0 &&
-                           (ccbFlags & CcbBackground) == 0;
-        // Flag bit 0x200 chooses where the blue-bit mode comes from: bits 21:20 of the control
-        // word, or bits 13:12 of Preamble1.
-        uint blueLsbMode = (ccbFlags & 0x200) != 0
-            ? control0 >> 20 & 3
-            : (pre1 >> 12) & 3;
-        word = SubstituteBlueLsb(word, blueLsbMode);
+                           !format.Background;
+        word = SubstituteBlueLsb(word, format.BlueLsbMode);
         return new PixelDecodeResult(word, amv, transparent, vhBits);
     }
 
@@ -196,4 +223,57 @@
         }
     }
 
+    // Names the rule that turns a raw pixel code into a colour and an AMV value.
+    private enum PixelSource
+    {
+        Indexed,
+        Coded6,
+        Linear8,
+        Coded8,
+        Linear16,
+        Coded16
+    }
+
+    // Holds what the preamble, flag and control words decide for every pixel of a CEL.
+    private readonly struct CelFormat
+    {
+        public CelFormat(uint pre0, uint ccbFlags, uint pre1, uint control0)
+        {
+            bool linear = (pre0 & Pre0Linear) != 0;
+            // The last arm covers 6 and 7 only, because the selector is masked to 3 bits.
+            Source = (pre0 & Pre0BppMask) switch
+            {
+                <= 3 => PixelSource.Indexed,
+                4 => PixelSource.Coded6,
+                5 => linear ? PixelSource.Linear8 : PixelSource.Coded8,
+                _ => linear ? PixelSource.Linear16 : PixelSource.Coded16
+            };
+            // The PLUT base is counted in entries. For 2 bpp with flags 0x6 the base is 12, so
+            // code 3 selects entry 12+3 = 15. Wider codes use neither value.
+            (CodeMask, PlutBase) = (pre0 & Pre0BppMask) switch
+            {
+                0 or 1 => (1u, (ccbFlags & 15) * 2),
+                2 => (3u, (ccbFlags & 14) * 2),
+                3 => (15u, (ccbFlags & 8) * 2),
+                _ => (0u, 0u)
+            };
+            Background = (ccbFlags & CcbBackground) != 0;
+            // The blue-bit mode comes from bits 21:20 of the control word, or from bits 13:12 of
+            // Preamble1.
+            BlueLsbMode = (ccbFlags & CcbBlueLsbFromControl) != 0
+                ? (control0 >> 20) & 3
+                : (pre1 >> 12) & 3;
+        }
+
+        public PixelSource Source { get; }
+
+        public uint CodeMask { get; }
+
+        public uint PlutBase { get; }
+
+        public bool Background { get; }
+
+        public uint BlueLsbMode { get; }
+    }
+
 }
